When a battle moves to its next wave, the backdrop can be a mix of two maps. Layers the new map does not use keep the old picture, a picture that loads late for the earlier map can land on the new one, and the fade-in can uncover the scene before its pictures arrive. A reset also leaves the foregrounds scrolled, and a fourth foreground picture paints over the black mask.

Each map should appear clean and complete: unused layers hidden, late pictures ignored, surplus pictures left out, foregrounds reset too, and the fade-in waiting a few seconds at most.

ShowBattleMap only ever adds pictures. It asks for the middle picture, then walks bgScens and fgScens if they are not null, and each ShowMap call fills one sprite when its atlas callback runs. Nothing on that path switches a sprite off. The existing comment says that layers with null id arrays stay hidden, and that holds for the first map, because Init leaves every clone except the mask inactive. It stops holding once a layer has been filled.

Take a first wave with backgrounds 11, 12 and 13 and foreground 21, followed by a second wave with background 14 and a null foreground array. Today the second call touches only the middle sprite and background 0. Backgrounds 1 and 2 still carry 12 and 13, and foreground 0 still carries 21, all drawn together with the new middle picture. With the new code backgrounds 1 and 2 and foreground 0 are switched off during the call, and background 0 takes 14 when it arrives.

The same gap exists for an id that has no entry in BattleSceneAtlasConfig. ShowMap returns early there, so the sprite keeps whatever it had. I treat that as "this map has no picture here" and hide the layer, and I apply it to the middle sprite too. An old middle picture behind new scenery is no more correct than an old background, so one rule for all layers is easier to trust.

The second cause is timing. The callback captures the layer index and the sprite name but nothing about which map asked. If a picture for the first wave finishes loading after the second wave is shown, it is put on the sprite anyway. I number each ShowBattleMap call, let the callback remember the number it was issued under, and have it return when the number has moved on. Comparing atlas ids instead would need a stored id per layer and would still confuse two requests for the same scene.

The third cause is that the fade knows nothing about loading. Update calls FadeInScene whenever m_FadeInScene is set, even if no atlas has arrived. According to its own comment the fade begins with the mask at 0.7 opacity, so a slow load is seen through it straight away. I count pictures asked for and not yet received, and Update leaves the fade-in alone while that count is above zero. The mask simply stays as it was, which after Init or a finished fade-out is black.

I put the wait in Update and not inside FadeInScene. FadeInScene is public, and anything that calls it directly should still get a step of fading for each call. The fade-out needs no wait either, since covering the screen early does no harm. BattleApp already calls Update on this manager, so the wait needs nothing new from its callers.

An atlas that never arrives must not leave the player in the dark. The wait is therefore limited to three seconds of Time.deltaTime, counted from ShowBattleMap and not from the start of the fade. With two pictures outstanding after one second the fade-in is held; once the total reaches three seconds it runs even if one is still missing. I do not clear the count at that point, so a picture that arrives at four seconds is still placed and still counted off correctly.

The callback may well run inside ReqAtlas itself when the atlas was loaded ahead of time. The count therefore goes up before the request is made. In that case it goes from one back to zero for each layer in turn, and by the next Update there is nothing to wait for, so preloaded maps fade in exactly when they do now.

I considered holding all pictures back and swapping them in together once the last one lands. It would look tidier if the mask were clear, but a single missing atlas would then keep the whole map away, whereas today the others still appear. Showing each picture on arrival keeps that behaviour. The consequence is that a layer used by both maps keeps its old picture until the new one comes, which the held mask should normally cover.

Hiding unused foregrounds runs straight into the mask, because it lives at index 3 of the foreground array. A loop over that array would switch the mask off unless it skipped the index, as the scroll loop already does. Worse, a map listing four foreground pictures sends index 3 through ShowMap and paints scenery onto the mask. I give the mask its own field and let the array hold the three scenery sprites only.

That leaves the question of ids beyond the available slots. I walk the sprites and look up an id for each, not the other way round, so a fourth foreground or a fourth background is left out. For the foreground this protects the mask; for the background it replaces an index past the end of a three-element array. Creating extra clones on demand is possible, but the scroll speeds are also set per background, so it belongs to a separate decision.

With the mask as a third kind of clone, the near-identical loops in Init would need a third copy. A small helper takes the parent, pivot, start x and z offset, and performs the same steps in the same order: pivot first, then parent, position, rotation and scale. Backgrounds pass the template's own pivot, so they keep what they have. The mask is still created before SetLayer runs, and so still ends up on the battle 2D layer.

ResetBattleScene has a related leftover. If the middle sprite has scrolled 100 to the left, the foregrounds have moved 100 as well, yet a reset brings back only the middle and the backgrounds, leaving the foregrounds 100 off until the next scroll. They now return to m_SceneFgInitPosX. I change only their x, because their z decides the draw depth. In DeInit I also advance the request number, clear the count and drop a waiting fade-in, since a fade that can now be held could otherwise carry over into the next battle and clear its mask too soon.

A test should use a fake atlas loader that delivers on demand. It should check the two-wave example above, a first-wave picture delivered after the second map is shown, and a fade-in that leaves the mask untouched until the last picture lands or three seconds pass. It should also cover four foreground ids leaving the mask sprite as it was, a callback after DeInit doing nothing, and all three foregrounds back at their start x after a reset. Immediate delivery deserves its own case, because the count must end at zero there.

@@ -1,11 +1,11 @@
 /*
- * Builds and drives a layered battle backdrop: a middle sprite, three parallax background clones
- * and four foreground clones, with foreground index 3 reused as a full-screen black mask for
- * fades. Init clones the sprites from the scene object. ShowBattleMap picks scene and atlas ids by
- * battle type and wave, and fills each sprite once its atlas loads. SetBattleScenePosX scrolls the
- * layers together. The static LoadBattleMap only requests atlases ahead of time; it and
+ * Builds and drives a layered battle backdrop: a middle sprite, three parallax background clones,
+ * three foreground clones and a full-screen black mask for fades. Init clones the sprites from the
+ * scene object. ShowBattleMap picks scene and atlas ids by battle type and wave, hides the layers
+ * the map does not use, and fills each other sprite once its atlas loads. SetBattleScenePosX
+ * scrolls the layers together. The static LoadBattleMap only requests atlases ahead of time; it and
  * ShowBattleMap both store the scene id in a static field that aSceneConf reads, and Update
- * advances whichever fade a setter last started.
+ * advances whichever fade a setter last started, holding a fade-in back while the map is loading.
  */
 using System;
 using UnityEngine;
@@ -26,10 +26,28 @@
     /// </summary>
     UISprite[] m_BattleSceneTexBgs;
     /// <summary>
-    /// Four foreground clones: indexes 0 to 2 hold scenery, and index 3 is the black mask set up in
-    /// Init.
+    /// Three foreground clones that hold scenery.
     /// </summary>
     UISprite[] m_BattleSceneTexFgs;
+    /// <summary>
+    /// The black mask set up in Init; it is never given a scene picture and does not scroll.
+    /// </summary>
+    UISprite m_SceneMask;
+
+    /// <summary>
+    /// Longest time in seconds, counted from ShowBattleMap, that a fade-in waits for pictures.
+    /// </summary>
+    const float MAP_WAIT_LIMIT = 3f;
+    /// <summary>
+    /// Goes up with every shown map, so a load callback can tell whether its map is still wanted.
+    /// </summary>
+    int m_MapRequestNo;
+    /// <summary>
+    /// Pictures of the current map that were requested and have not arrived yet.
+    /// </summary>
+    int m_MapPending;
+    float m_MapWaitTime;
+
     bool m_FadeOutScene;
     bool m_FadeInScene;
 
@@ -69,6 +87,7 @@
 
     /// <summary>
     /// Starts a fade-in from alpha 0.3, so the mask begins at 0.7 opacity rather than fully black.
+    /// While the shown map is still loading, Update holds the fade back and the mask stays as it is.
     /// </summary>
     public bool aFadeInScene
     {
@@ -116,59 +135,64 @@
         m_BattleSceneTex = scene.GetComponentsInChildren<UISprite>(true)[0];
 
         m_BattleSceneTexBgs = new UISprite[3];
-        m_BattleSceneTexFgs = new UISprite[4];
+        m_BattleSceneTexFgs = new UISprite[3];
 
         // Backgrounds share the middle sprite's parent and sit at z offsets 1 to 3 from it;
         // SetBattleScene later turns that z into a negative depth.
-        for (int i = 0; i < 3; ++i)
-        {
-            GameObject go = GameObject.Instantiate(m_BattleSceneTex.gameObject) as GameObject;
-            m_BattleSceneTexBgs[i] = go.GetComponent<UISprite>();
-            go.transform.parent = m_BattleSceneTex.transform.parent;
-            Vector3 pos = m_BattleSceneTex.transform.localPosition;
-            pos.x = m_SceneInitPosX;
-            pos.z += i + 1; ;
-            go.transform.localPosition = pos;
-            go.transform.localRotation = m_BattleSceneTex.transform.localRotation;
-            go.transform.localScale = m_BattleSceneTex.transform.localScale;
-            go.SetActive(false);
-        }
-
-
-        // Foregrounds go under the SceneFg child with centred pivots at z offsets 2 to 5, hidden
+        for (int i = 0; i < m_BattleSceneTexBgs.Length; ++i)
+        {
+            m_BattleSceneTexBgs[i] = CloneSceneTex(m_BattleSceneTex.transform.parent, m_BattleSceneTex.pivot, m_SceneInitPosX, i + 1);
+        }
+
+        // Foregrounds go under the SceneFg child with centred pivots at z offsets 2 to 4, hidden
         // until ShowBattleMap fills them.
-        for (int i = 0; i < 4; ++i)
-        {
-            GameObject go = GameObject.Instantiate(m_BattleSceneTex.gameObject) as GameObject;
-            m_BattleSceneTexFgs[i] = go.GetComponent<UISprite>();
-            m_BattleSceneTexFgs[i].pivot = UIWidget.Pivot.Center;
-            go.transform.parent = sceneRoot;
-            Vector3 pos = m_BattleSceneTex.transform.localPosition;
-            pos.x = m_SceneFgInitPosX;
-            pos.z += i + 2; ;
-            go.transform.localPosition = pos;
-            go.transform.localRotation = m_BattleSceneTex.transform.localRotation;
-            go.transform.localScale = m_BattleSceneTex.transform.localScale;
-            go.SetActive(false);
-        }
+        for (int i = 0; i < m_BattleSceneTexFgs.Length; ++i)
+        {
+            m_BattleSceneTexFgs[i] = CloneSceneTex(sceneRoot, UIWidget.Pivot.Center, m_SceneFgInitPosX, i + 2);
+        }
+
+        // The mask is cloned here so that it gets its layer with the rest of the branch; its
+        // position is set below.
+        m_SceneMask = CloneSceneTex(sceneRoot, UIWidget.Pivot.Center, m_SceneFgInitPosX, 5);
 
         // Moves the whole SceneFg branch, mask included, onto the battle 2D UI layer.
         NGUITools.SetLayer(sceneRoot.gameObject, BattleCameraDef.LAYER_UI_2D);
 
         // mask
-        m_BattleSceneTexFgs[3].atlas = App.UI.Root.CommonAtlas[0];
-        // The fourth foreground becomes a sliced blank sprite scaled to 1400 by 740 at the centre;
-        // Color.black has alpha 1, so the screen stays black until a fade-in clears it.
-        m_BattleSceneTexFgs[3].pivot = UIWidget.Pivot.Center;
-        m_BattleSceneTexFgs[3].spriteName = "blank";
-        m_BattleSceneTexFgs[3].depth = -1;
-        m_BattleSceneTexFgs[3].MakePixelPerfect();
-        m_BattleSceneTexFgs[3].type = UISprite.Type.Sliced;
-        m_BattleSceneTexFgs[3].color = Color.black;
-        m_BattleSceneTexFgs[3].transform.localPosition = Vector3.zero;
-        m_BattleSceneTexFgs[3].transform.localScale = new Vector3(1400, 740, 1f);
-        m_BattleSceneTexFgs[3].gameObject.SetActive(true);
-
+        m_SceneMask.atlas = App.UI.Root.CommonAtlas[0];
+        // The mask becomes a sliced blank sprite scaled to 1400 by 740 at the centre; Color.black
+        // has alpha 1, so the screen stays black until a fade-in clears it.
+        m_SceneMask.pivot = UIWidget.Pivot.Center;
+        m_SceneMask.spriteName = "blank";
+        m_SceneMask.depth = -1;
+        m_SceneMask.MakePixelPerfect();
+        m_SceneMask.type = UISprite.Type.Sliced;
+        m_SceneMask.color = Color.black;
+        m_SceneMask.transform.localPosition = Vector3.zero;
+        m_SceneMask.transform.localScale = new Vector3(1400, 740, 1f);
+        m_SceneMask.gameObject.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Returns a hidden copy of the middle sprite under parent, at posX and zOffset behind the
+    /// middle sprite's z. The pivot is set before the position, so it cannot shift the copy.
+    /// </summary>
+    UISprite CloneSceneTex(Transform parent, UIWidget.Pivot pivot, float posX, float zOffset)
+    {
+        Transform template = m_BattleSceneTex.transform;
+        GameObject go = GameObject.Instantiate(m_BattleSceneTex.gameObject) as GameObject;
+        UISprite uiSprite = go.GetComponent<UISprite>();
+        uiSprite.pivot = pivot;
+        go.transform.parent = parent;
+        Vector3 pos = template.localPosition;
+        pos.x = posX;
+        pos.z += zOffset;
+        go.transform.localPosition = pos;
+        go.transform.localRotation = template.localRotation;
+        go.transform.localScale = template.localScale;
+        go.SetActive(false);
+        return uiSprite;
     }
 
     /// <summary>
@@ -194,14 +218,38 @@
             m_BattleSceneTexFgs[i].atlas = null;
             GameObject.Destroy(m_BattleSceneTexFgs[i].gameObject);
         }
-    }
-
-    /// <summary>
-    /// The setters keep the two flags opposite, so at most one fade runs per frame.
+        m_SceneMask.atlas = null;
+        GameObject.Destroy(m_SceneMask.gameObject);
+
+        // Pictures still loading have no sprite to go to any more, and a fade-in that was waiting
+        // for them must not run on into the next battle.
+        ++m_MapRequestNo;
+        m_MapPending = 0;
+        m_FadeInScene = false;
+    }
+
+    /// <summary>
+    /// True while pictures of the last shown map are still loading, but only up to MAP_WAIT_LIMIT,
+    /// so a picture that never arrives cannot keep the screen black.
+    /// </summary>
+    bool aMapLoading
+    {
+        get
+        {
+            return m_MapPending > 0 && m_MapWaitTime < MAP_WAIT_LIMIT;
+        }
+    }
+
+    /// <summary>
+    /// The setters keep the two flags opposite, so at most one fade runs per frame. A fade-in waits
+    /// for the shown map to load; a fade-out does not.
     /// </summary>
     public void Update()
     {
-        if (m_FadeInScene)
+        if (m_MapPending > 0)
+            m_MapWaitTime += Time.deltaTime;
+
+        if (m_FadeInScene && !aMapLoading)
             FadeInScene();
 
         if (m_FadeOutScene)
@@ -227,7 +275,7 @@
 
     private void SetMaskAlpha(float a)
     {
-        UISprite uiSprite = m_BattleSceneTexFgs[3];
+        UISprite uiSprite = m_SceneMask;
         Color c = uiSprite.color;
         c.a = a;
         uiSprite.color = c;
@@ -272,12 +320,9 @@
             }
 
             // Scenery foregrounds move one-to-one, 140 to the right of the middle sprite as in
-            // Init, while the mask at index 3 stays centred.
+            // Init, while the mask stays centred.
             for (int i = 0; i < m_BattleSceneTexFgs.Length; ++i)
             {
-                if (i == 3)
-                    continue;
-
                 float pos1 = posX + 140;
                 pos = m_BattleSceneTexFgs[i].transform.localPosition;
                 pos.x = pos1;
@@ -290,7 +335,7 @@
 
     /// <summary>
     /// idx is ignored for the middle layer; otherwise it must fit the array, 0 to 2 for backgrounds
-    /// and 0 to 3 for foregrounds.
+    /// and foregrounds alike.
     /// </summary>
     UISprite GetSceneTex(int idx, SceneTexType sceneTexType)
     {
@@ -324,7 +369,7 @@
 
     /// <summary>
     /// Returns the middle and background sprites to their Init x, with z set to 0 and 1 to 3;
-    /// foregrounds are not moved.
+    /// foregrounds return to their own Init x and keep their y and z.
     /// </summary>
     public void ResetBattleScene()
     {
@@ -333,6 +378,12 @@
         for (int i = 0; i < m_BattleSceneTexBgs.Length; ++i)
         {
             m_BattleSceneTexBgs[i].transform.localPosition = new Vector3(m_SceneInitPosX, 0, i + 1);
+        }
+        for (int i = 0; i < m_BattleSceneTexFgs.Length; ++i)
+        {
+            Vector3 pos = m_BattleSceneTexFgs[i].transform.localPosition;
+            pos.x = m_SceneFgInitPosX;
+            m_BattleSceneTexFgs[i].transform.localPosition = pos;
         }
     }
 
@@ -469,42 +520,64 @@
         int[] fgScens;
         GetScenesIds(sceneId, wave - 1, out midScene, out bgScens, out fgScens);
 
-        // Sprites appear only when each atlas callback runs, and layers with null id arrays stay
-        // hidden.
+        // From here on, pictures still loading for an earlier map are dropped when they arrive, and
+        // the wait for this map's pictures starts afresh.
+        ++m_MapRequestNo;
+        m_MapPending = 0;
+        m_MapWaitTime = 0f;
+
+        // Sprites change only when each atlas callback runs; layers this map has no picture for are
+        // hidden at once.
         ShowMap(midScene, 0, SceneTexType.Mid);
-        if (bgScens != null)
-        {
-            for (int i = 0; i < bgScens.Length; ++i)
+        ShowLayers(bgScens, m_BattleSceneTexBgs.Length, SceneTexType.Bg);
+        ShowLayers(fgScens, m_BattleSceneTexFgs.Length, SceneTexType.Fg);
+    }
+
+    /// <summary>
+    /// Goes through every sprite of one kind, so those without an id are hidden and ids beyond the
+    /// last sprite are left out. A null array hides them all.
+    /// </summary>
+    void ShowLayers(int[] battleSceneAtlasIDs, int layerCount, SceneTexType sceneTexType)
+    {
+        for (int i = 0; i < layerCount; ++i)
+        {
+            if (battleSceneAtlasIDs != null && i < battleSceneAtlasIDs.Length)
             {
-                ShowMap(bgScens[i], i, SceneTexType.Bg);
+                ShowMap(battleSceneAtlasIDs[i], i, sceneTexType);
             }
-        }
-
-        if (fgScens != null)
-        {
-            for (int i = 0; i < fgScens.Length; ++i)
+            else
             {
-                ShowMap(fgScens[i], i, SceneTexType.Fg);
+                HideLayer(i, sceneTexType);
             }
         }
-
-
-
-    }
-
-    /// <summary>
-    /// The sprite is set inside the load callback, which may run after this method returns.
+    }
+
+    void HideLayer(int idx, SceneTexType sceneTexType)
+    {
+        GetSceneTex(idx, sceneTexType).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The sprite is set inside the load callback, which may run after this method returns; by then
+    /// another map may have been shown, and the picture is ignored. An id without an atlas config
+    /// entry hides the layer.
     /// </summary>
     void ShowMap(int battleSceneAtlasID, int idx, SceneTexType sceneTexType)
     {
         var atlasConf = BattleSceneAtlasConfig.dic.ContainsKey(battleSceneAtlasID) ? BattleSceneAtlasConfig.dic[battleSceneAtlasID] : null;
         if (atlasConf == null)
         {
+            HideLayer(idx, sceneTexType);
             return;
         }
 
+        // Counted before the request, because the callback may run inside ReqAtlas.
+        int requestNo = m_MapRequestNo;
+        ++m_MapPending;
         ResManager.ReqAtlas(atlasConf.bundleName, (atlas) =>
         {
+            if (requestNo != m_MapRequestNo) return;
+            --m_MapPending;
             SetBattleScene(atlas, idx, atlasConf.spriteName, sceneTexType);
         });
 
